The sum, min, max and average factories each carry their own full copy of the rules that match a data type to an aggregator. Part of each copy is a switch on the type code, and the rest is a chain of type comparisons covering Single and the nullable types. Nothing keeps the four copies in step, so supporting or correcting a type means repeating the same work four times. Please have the rules decided in one place that all four factories follow. Every data type, including null, enums and unsupported types, must still get exactly the aggregator it gets today.

The four factories answer two questions at once: which numeric type a data type stands for, and which class does the aggregation for it. Only the second answer differs between sum, min, max and average. The first is the same everywhere, yet each factory works it out again, with a five-case switch on the type code followed by a chain of seven type comparisons and a final else.

The split between switch and chain is also accidental. Single has a type code of its own, just like Double, but it is picked up in the default branch by comparing against typeof(Single). The nullable types have to be there, because Type.GetTypeCode reports Object for all of them and the switch cannot tell them apart. Someone reading one factory has to go through both halves to see that the supported set is simply six numeric types, each with a nullable twin.

The four copies agree at the moment, as far as I can tell by comparing them type by type, so I am not correcting a wrong result. The weakness is that the agreement rests on care alone. If one chain gained a type and another did not, the second would quietly hand out its Int32 aggregator, because that is where everything unmatched ends up. No exception would point at the omission.

So I want one private method, GetAggregationTypeCode, that takes the data type and returns one of Int16, Int32, Int64, Single, Double or Decimal, with an out parameter saying whether the nullable variant applies. Each factory then keeps a single switch that only names classes. The pairing of plain and nullable class sits on one line per numeric type, which makes a missing twin easy to spot.

I considered a dictionary from type to a creation delegate, one per aggregation kind. It would shorten the factories further, but it would still list the twelve types four times, so the type rules would stay duplicated. It would also need special handling for null, which a dictionary refuses as a key, and for enums, which the present switch accepts through their underlying integer. Building class names from strings and using reflection is worse still: the compiler would no longer check that the classes exist, and the naming is not regular, since Single maps to classes named Float.

The obvious tool for the first question is Nullable.GetUnderlyingType, followed by Type.GetTypeCode on whatever it returns. Two inputs make a naive version differ from today. The first is a null data type. Type.GetTypeCode accepts null and reports Empty, so today the chain falls through and the sum factory returns an Int32SumAggregator. Nullable.GetUnderlyingType throws an ArgumentNullException for null, so the new method has to test for null before calling it, and then let the type code call give Empty as before.

The second is a nullable enum. For DayOfWeek, Type.GetTypeCode reports Int32, so a plain enum already gets the aggregator of its underlying integer, and it still will. For DayOfWeek? the present code sees Object, finds no match in the chain, since the type is not Int32? itself, and returns the plain Int32SumAggregator. Unwrapping it without care would yield DayOfWeek, then Int32 with the nullable flag set, and so a NullableInt32SumAggregator. That may well be the nicer answer, but it is a change of result and does not belong in a restructuring.

I handle this by treating a type as nullable only when it has an underlying type and that type is not an enum. For DayOfWeek? the flag is then false, the type code is taken from the nullable type itself, which is Object, and the method reaches its fallback. Keeping this in one condition with a comment beside it means that whoever later wants nullable enums treated differently has a single line to think about.

The fallback must also clear the flag. Take Byte?: it has an underlying type that is not an enum, so the flag starts out true and the type code is Byte. That is not one of the six, so the method sets isNullable to false and returns Int32. Without the reset, the factories would choose the nullable Int32 class where today they choose the plain one. A String never sets the flag, has a code outside the six, and lands in the same place.

Tracing a supported type shows the difference in route. With typeof(Int64?) in the sum factory today, the code is Object, the comparisons against Single, Int16? and Int32? fail, and the comparison against Int64? returns a NullableInt64SumAggregator. Afterwards the underlying type is Int64, the flag is true, the code is Int64, and the Int64 case returns that same class. For typeof(Single) the chain's first comparison gives a FloatSumAggregator today; afterwards the code is Single, the flag is false, and the Single case gives a FloatSumAggregator again.

In the factories I let the default label carry Int32. The new method only ever returns the six codes, so default is reached for Int32 alone, whether it was asked for or stands in for an unsupported type. The compiler needs a default there anyway for every path to return, and a separate Int32 case beside it would only repeat the same line. The conditional expressions need one side cast to IAggregator, because the plain and nullable classes are probably unrelated to each other apart from that interface.

The signatures of the public factories stay as they are, and each call still constructs a new object. The flat data model provider passes a property's type and an aggregator type to GetDefaultAggregator, which is the way in most likely to meet nullable properties, so it matters that every class chosen stays the same. The new method is private because its result is only meaningful to these factories.

Some comments have to move with the code. The header describes a lookup order of type code switch first and explicit checks second, which stops being true, and the sum factory explains that nullable types and null are resolved in the default branch. Both should describe the shared mapping instead. The notes on the min, max and average factories say they follow the same mapping as the others, and that becomes literally true.

A test should pin the exact class returned, for each of the four kinds, for the six numeric types and their nullable forms. Beyond those it should cover the inputs where a slip is likely: null, String, Byte, Byte? and DayOfWeek? must all give the plain Int32 class, and DayOfWeek must too, by way of its type code. An enum based on Int16 is worth including, because it gets the Int16 class while its nullable form gets the plain Int32 one. Comparing exact types matters here, since an assertion that merely checks for IAggregator would pass for any mistake in the mapping.

@@ -2,8 +2,8 @@
  * Chooses a default IAggregator for a data type and an aggregation kind, and holds one shared
  * empty aggregateable. GetDefaultAggregator dispatches on the aggregation kind to one of four
  * type-specific factories, or builds a CountAggregator directly. All four factories use the same
- * lookup order. The TypeCode switch handles Int16, Int32, Int64, Double and Decimal. Explicit type
- * checks then cover Single and the nullable variants, and any other type falls back to an Int32
+ * type mapping, which GetAggregationTypeCode decides: Int16, Int32, Int64, Single, Double, Decimal
+ * and their nullable variants are supported, and any other type falls back to an Int32
  * aggregator. Each factory call returns a new aggregator instance.
  */
 using System;
@@ -67,46 +67,58 @@
 		}
 
         /// <summary>
+        /// Decides which numeric type the default aggregators use for the specified data type.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="isNullable">True if the nullable variant of the aggregator applies.</param>
+        /// <returns>Int16, Int32, Int64, Single, Double or Decimal; Int32 for any other type.</returns>
+        private static TypeCode GetAggregationTypeCode(Type dataType, out bool isNullable)
+        {
+            // Nullable.GetUnderlyingType throws for null, while a null dataType has to reach the
+            // fallback below.
+            Type valueType = dataType == null ? null : Nullable.GetUnderlyingType(dataType);
+
+            // A plain enum counts as its underlying integer type, but a nullable enum is treated
+            // as unsupported: its own type code is Object, which leads to the fallback.
+            isNullable = valueType != null && !valueType.IsEnum;
+            TypeCode code = Type.GetTypeCode(isNullable ? valueType : dataType);
+
+            switch (code)
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return code;
+                default:
+                    // Unsupported types such as Byte? get the plain Int32 aggregator.
+                    isNullable = false;
+                    return TypeCode.Int32;
+            }
+        }
+
+        /// <summary>
         /// Gets the default sum aggregator for the specified data type.
         /// </summary>
         /// <param name="dataType"></param>
         /// <returns></returns>
         public static IAggregator GetDefaultSumAggregator(Type dataType)
         {
-            // Type.GetTypeCode reports Object for nullable types such as Int32? and Empty for a
-            // null dataType, so neither reaches the primitive cases; both are resolved in the
-            // default branch.
-            TypeCode code = Type.GetTypeCode(dataType);
+            // The code is always one of six numeric types. Int32 is left to the default label, which
+            // therefore also serves the types that have no aggregator of their own.
+            bool isNullable;
+            TypeCode code = GetAggregationTypeCode(dataType, out isNullable);
 
             switch (code)
             {
-                case TypeCode.Int16: return new Int16SumAggregator();
-                case TypeCode.Int32: return new Int32SumAggregator();
-                case TypeCode.Int64: return new Int64SumAggregator();
-                case TypeCode.Double: return new DoubleSumAggregator();
-                case TypeCode.Decimal: return new DecimalSumAggregator();
-                default:
-                    // Single has its own TypeCode but is not among the switch cases, so it is
-                    // matched here by type. Example: typeof(Int64?) gives TypeCode.Object, fails
-                    // the Single, Int16? and Int32? checks, matches Int64? and returns
-                    // NullableInt64SumAggregator; typeof(Byte) matches nothing and gets
-                    // Int32SumAggregator.
-                    if (dataType == typeof(Single))
-                        return new FloatSumAggregator();
-                    else if (dataType == typeof(Int16?))
-                        return new NullableInt16SumAggregator();
-                    else if (dataType == typeof(Int32?))
-                        return new NullableInt32SumAggregator();
-                    else if (dataType == typeof(Int64?))
-                        return new NullableInt64SumAggregator();
-                    else if (dataType == typeof(Double?))
-                        return new NullableDoubleSumAggregator();
-                    else if (dataType == typeof(Decimal?))
-                        return new NullableDecimalSumAggregator();
-                    else if (dataType == typeof(Single?))
-                        return new NullableFloatSumAggregator();
-                    else
-                        return new Int32SumAggregator();
+                case TypeCode.Int16: return isNullable ? (IAggregator)new NullableInt16SumAggregator() : new Int16SumAggregator();
+                case TypeCode.Int64: return isNullable ? (IAggregator)new NullableInt64SumAggregator() : new Int64SumAggregator();
+                case TypeCode.Single: return isNullable ? (IAggregator)new NullableFloatSumAggregator() : new FloatSumAggregator();
+                case TypeCode.Double: return isNullable ? (IAggregator)new NullableDoubleSumAggregator() : new DoubleSumAggregator();
+                case TypeCode.Decimal: return isNullable ? (IAggregator)new NullableDecimalSumAggregator() : new DecimalSumAggregator();
+                default: return isNullable ? (IAggregator)new NullableInt32SumAggregator() : new Int32SumAggregator();
             }
         }
 
@@ -119,32 +131,17 @@
         {
             // Follows the same type mapping and Int32 fallback as the sum factory, producing min
             // aggregators instead.
-            TypeCode code = Type.GetTypeCode(dataType);
+            bool isNullable;
+            TypeCode code = GetAggregationTypeCode(dataType, out isNullable);
 
             switch (code)
             {
-                case TypeCode.Int16: return new Int16MinAggregator();
-                case TypeCode.Int32: return new Int32MinAggregator();
-                case TypeCode.Int64: return new Int64MinAggregator();
-                case TypeCode.Double: return new DoubleMinAggregator();
-                case TypeCode.Decimal: return new DecimalMinAggregator();
-                default:
-                    if (dataType == typeof(Single))
-                        return new FloatMinAggregator();
-                    else if (dataType == typeof(Int16?))
-                        return new NullableInt16MinAggregator();
-                    else if (dataType == typeof(Int32?))
-                        return new NullableInt32MinAggregator();
-                    else if (dataType == typeof(Int64?))
-                        return new NullableInt64MinAggregator();
-                    else if (dataType == typeof(Double?))
-                        return new NullableDoubleMinAggregator();
-                    else if (dataType == typeof(Decimal?))
-                        return new NullableDecimalMinAggregator();
-                    else if (dataType == typeof(Single?))
-                        return new NullableFloatMinAggregator();
-                    else
-                        return new Int32MinAggregator();
+                case TypeCode.Int16: return isNullable ? (IAggregator)new NullableInt16MinAggregator() : new Int16MinAggregator();
+                case TypeCode.Int64: return isNullable ? (IAggregator)new NullableInt64MinAggregator() : new Int64MinAggregator();
+                case TypeCode.Single: return isNullable ? (IAggregator)new NullableFloatMinAggregator() : new FloatMinAggregator();
+                case TypeCode.Double: return isNullable ? (IAggregator)new NullableDoubleMinAggregator() : new DoubleMinAggregator();
+                case TypeCode.Decimal: return isNullable ? (IAggregator)new NullableDecimalMinAggregator() : new DecimalMinAggregator();
+                default: return isNullable ? (IAggregator)new NullableInt32MinAggregator() : new Int32MinAggregator();
             }
         }
 
@@ -157,32 +154,17 @@
         {
             // Follows the same type mapping and Int32 fallback as the sum factory, producing max
             // aggregators instead.
-            TypeCode code = Type.GetTypeCode(dataType);
+            bool isNullable;
+            TypeCode code = GetAggregationTypeCode(dataType, out isNullable);
 
             switch (code)
             {
-                case TypeCode.Int16: return new Int16MaxAggregator();
-                case TypeCode.Int32: return new Int32MaxAggregator();
-                case TypeCode.Int64: return new Int64MaxAggregator();
-                case TypeCode.Double: return new DoubleMaxAggregator();
-                case TypeCode.Decimal: return new DecimalMaxAggregator();
-                default:
-                    if (dataType == typeof(Single))
-                        return new FloatMaxAggregator();
-                    else if (dataType == typeof(Int16?))
-                        return new NullableInt16MaxAggregator();
-                    else if (dataType == typeof(Int32?))
-                        return new NullableInt32MaxAggregator();
-                    else if (dataType == typeof(Int64?))
-                        return new NullableInt64MaxAggregator();
-                    else if (dataType == typeof(Double?))
-                        return new NullableDoubleMaxAggregator();
-                    else if (dataType == typeof(Decimal?))
-                        return new NullableDecimalMaxAggregator();
-                    else if (dataType == typeof(Single?))
-                        return new NullableFloatMaxAggregator();
-                    else
-                        return new Int32MaxAggregator();
+                case TypeCode.Int16: return isNullable ? (IAggregator)new NullableInt16MaxAggregator() : new Int16MaxAggregator();
+                case TypeCode.Int64: return isNullable ? (IAggregator)new NullableInt64MaxAggregator() : new Int64MaxAggregator();
+                case TypeCode.Single: return isNullable ? (IAggregator)new NullableFloatMaxAggregator() : new FloatMaxAggregator();
+                case TypeCode.Double: return isNullable ? (IAggregator)new NullableDoubleMaxAggregator() : new DoubleMaxAggregator();
+                case TypeCode.Decimal: return isNullable ? (IAggregator)new NullableDecimalMaxAggregator() : new DecimalMaxAggregator();
+                default: return isNullable ? (IAggregator)new NullableInt32MaxAggregator() : new Int32MaxAggregator();
             }
         }
 
@@ -195,32 +177,17 @@
         {
             // Follows the same type mapping as the other factories. A type outside the list, such
             // as String or a null dataType, gets Int32AverageAggregator.
-            TypeCode code = Type.GetTypeCode(dataType);
+            bool isNullable;
+            TypeCode code = GetAggregationTypeCode(dataType, out isNullable);
 
             switch (code)
             {
-                case TypeCode.Int16: return new Int16AverageAggregator();
-                case TypeCode.Int32: return new Int32AverageAggregator();
-                case TypeCode.Int64: return new Int64AverageAggregator();
-                case TypeCode.Double: return new DoubleAverageAggregator();
-                case TypeCode.Decimal: return new DecimalAverageAggregator();
-                default:
-                    if (dataType == typeof(Single))
-                        return new FloatAverageAggregator();
-                    else if (dataType == typeof(Int16?))
-                        return new NullableInt16AverageAggregator();
-                    else if (dataType == typeof(Int32?))
-                        return new NullableInt32AverageAggregator();
-                    else if (dataType == typeof(Int64?))
-                        return new NullableInt64AverageAggregator();
-                    else if (dataType == typeof(Double?))
-                        return new NullableDoubleAverageAggregator();
-                    else if (dataType == typeof(Decimal?))
-                        return new NullableDecimalAverageAggregator();
-                    else if (dataType == typeof(Single?))
-                        return new NullableFloatAverageAggregator();
-                    else
-                        return new Int32AverageAggregator();
+                case TypeCode.Int16: return isNullable ? (IAggregator)new NullableInt16AverageAggregator() : new Int16AverageAggregator();
+                case TypeCode.Int64: return isNullable ? (IAggregator)new NullableInt64AverageAggregator() : new Int64AverageAggregator();
+                case TypeCode.Single: return isNullable ? (IAggregator)new NullableFloatAverageAggregator() : new FloatAverageAggregator();
+                case TypeCode.Double: return isNullable ? (IAggregator)new NullableDoubleAverageAggregator() : new DoubleAverageAggregator();
+                case TypeCode.Decimal: return isNullable ? (IAggregator)new NullableDecimalAverageAggregator() : new DecimalAverageAggregator();
+                default: return isNullable ? (IAggregator)new NullableInt32AverageAggregator() : new Int32AverageAggregator();
             }
         }
 	}
